The message-box helper in the test helpers can only record a box and then close it. A closed box gives the same result as Cancel, so tests can never take the "Yes" or "OK" branch of a confirmation such as an overwrite or delete prompt. Those paths stay untested. Tests should be able to give, in order, the answer for each box that appears, and still get the shown texts back. If a test supplies more answers than boxes appeared, it should fail. Existing calls without answers must keep working unchanged.

Today `Messages` starts a WinForms timer with a 200 ms interval, runs the action, and on every tick walks `Application.OpenForms` for modal forms. For each one it reads the private `msgbox_text` field through reflection, passing a missing field or value through `Convert.ToString` so it becomes "". Then it calls `box.Close()`. The collected texts are joined with "\n" and returned, or "" when nothing appeared. That is enough for asserting that an error or notice was shown. It is a dead end for any box that asks a question.

The cause is the `Close()` call. In WinForms, closing a modal form that has no result yet ends its `ShowDialog` with `DialogResult.Cancel`. The application's own message box is probably shown with `ShowDialog`, and the calling code probably branches on the result. Every confirmation the helper meets is therefore answered "Cancel" or "No-like", and whatever the program does after a positive answer cannot be reached from a test. With the present helper, an action that shows one box whose text is "A" returns "A", and the program sees Cancel. No test can choose anything else.

What I want is a way for the test to supply answers, one per box, in the order the boxes appear. The natural fit is an overload of `Messages` that takes `params DialogResult[] answers`. Each box still has its text recorded exactly as now. When an answer is waiting, the helper sets `box.DialogResult` to that answer instead of calling `Close()`. Setting `DialogResult` on a modal form is the documented way to end `ShowDialog` with a given value, which is exactly what the form's own buttons do. Once the answers run out, later boxes are closed as before, so a test only has to answer the boxes it cares about, and those come first.

I considered other shapes that the code suggests. One is to click the box's buttons by finding them among its controls. That depends on button names and captions inside a form I do not control from here, and it is more fragile than setting the result the buttons would set anyway. Another is a static answer queue that `Start` resets, in the same way it resets check marks and files. That spreads one call's intent across the helper's shared state, and a leftover answer could leak into the next test. Passing the answers to the same call that runs the action keeps the answers next to the expectation.

Compatibility matters because existing tests call `Messages(action)`. I keep that signature as its own method that delegates with an empty answer array. The overload resolution then prefers the normal form over the expanded `params` form for one-argument calls. With no answers, the queue is empty from the start, every box goes through the `Close()` branch, and the returned string is built the same way. Old callers see no difference.

One edge case needs an explicit guard. `DialogResult.None` is a legal enum value, but setting it on a form does not close anything. If a test passed None, the box would stay open. On the next tick, 200 ms later, it would be recorded a second time and would consume the next answer. The returned text would then contain the same message twice, which is confusing. I reject None up front with an `ArgumentException` naming `answers`, before the timer starts, so such a mistake shows up immediately as a clear error.

The other edge case is the reverse mismatch. A test gives two answers but only one box appears, perhaps because the program skipped a confirmation it was supposed to ask. The test would then pass silently, having asserted less than its author believed. After the action returns, I check that the queue is empty with `Assert.True`. The failure message gives the number of unused answers and the texts that did appear. Xunit is already imported, so this adds no dependency. It only tightens what a test with answers checks and loosens nothing. Calls without answers can never trip it. The check sits after `action()` and outside the `using` block, so an exception thrown by the action still surfaces as itself rather than being masked by a leftover-answer failure.

Concrete examples under the new lines: suppose the action shows one box with text "A". `Messages(action)` returns "A", and the program sees Cancel, as today. `Messages(action, DialogResult.Yes)` also returns "A", but the program's `ShowDialog` returns Yes and the positive branch runs. Suppose instead the action shows two boxes, "A" and then "B", and the call is `Messages(action, DialogResult.OK)`. The first box ends with OK, the second is closed, and the return value is "A\nB". If the action shows only "A" and the call is `Messages(action, DialogResult.Yes, DialogResult.No)`, the text is recorded and the first box is answered Yes. The assertion then fails with "1 answer(s) left unused; boxes shown: A".

The timing stays the same. One tick handles all the modal forms open at that moment, from a snapshot taken with `ToList()`. Setting `DialogResult` does not pump messages, so the handler cannot re-enter while it dequeues. A box opened by the program after an earlier box has been answered appears on a later tick and takes the next answer, which keeps the order of answers equal to the order of boxes. The answer applies to any modal form, not only to forms with a `msgbox_text` field, just as `Close()` does today. That keeps the two paths symmetric.

Besides the method itself, the doc comment of the existing `Messages` no longer tells the whole story. The new overload gets its own summary in the same Japanese style, describing answering in order, falling back to closing, and failing on leftovers. The inline comment on the timer, which says it "records and closes" the forms, becomes wrong for answered boxes, so I reword it. The class summary lists what the helper offers, and I extend it to mention answering message boxes.

A test of the new path should pin down three things. The text is still returned when an answer is given. The program actually follows the branch chosen by the answer, which shows up in state that the action changes only on a positive answer. Surplus answers fail the test. For the old path, existing tests calling `Messages(action)` already cover that the returned text and the cancel behaviour are unchanged.

@@ -13,7 +13,8 @@
 namespace Dorlaza.HaGaKiPrint.Tests
 {
     /// <summary>
-    /// テスト共通：ホストシステムが書く CSV を置いて ReadData を一度だけ起動し、非公開メンバーを呼ぶ
+    /// テスト共通：ホストシステムが書く CSV を置いて ReadData を一度だけ起動し、非公開メンバーを呼び、
+    /// 出たメッセージボックスに答える
     /// </summary>
     internal static class TestHelper
     {
@@ -76,9 +77,27 @@
         /// </summary>
         internal static string Messages(Action action)
         {
+            // No answers: every box is closed, as a closed modal form without a result ends with
+            // DialogResult.Cancel.
+            return Messages(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// 操作中に出たメッセージボックスの本文（出なければ空）。出た順に answers の結果で答えて閉じ、
+        /// 答えが尽きたあとに出たものは答えずに閉じる。使われなかった答えが残ればテストを失敗させる
+        /// </summary>
+        internal static string Messages(Action action, params DialogResult[] answers)
+        {
+            // None does not close a form, so the box would stay open and take the next answer too.
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("DialogResult.None does not close a box.", nameof(answers));
+            }
             List<string> shown = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             // A WinForms timer ticks only while messages are pumped, as a modal box does. Every
-            // 200 ms it records and closes the open modal forms.
+            // 200 ms it records each open modal form and answers it, or closes it when no answer
+            // is left.
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -87,12 +106,24 @@
                     {
                         // Convert.ToString turns a missing field or value into "".
                         shown.Add(Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box)));
-                        box.Close();
+                        if (pending.Count > 0)
+                        {
+                            // Setting DialogResult on a modal form ends its ShowDialog with that
+                            // value, as the matching button of the box would.
+                            box.DialogResult = pending.Dequeue();
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            // An answer left over means fewer boxes appeared than the test meant to answer.
+            Assert.True(pending.Count == 0,
+                $"{pending.Count} answer(s) left unused; boxes shown: {string.Join(" / ", shown)}");
             // Returns "" when no box appeared.
             return string.Join("\n", shown);
         }
